The map marks where a record is, but nothing on the marker says which coordinates it stands for. Let users read the latitude and longitude by hovering over the marker, in the same number format in every language. A record without a position must not show made-up coordinates.

The marker is created inline as a GMarkerGoogle from the point and the marker image and goes straight into the overlay. No tooltip text is set on it, so hovering over it gives no coordinates. The point is already in hand at that moment as p, so the need is only to present it.

I set the text on the marker itself, using the tooltip support that the map library's markers already have. A separate text field next to the map would need markup changes and would have to be refreshed on its own. A tooltip belongs to the marker it describes, so each newly created marker carries the text for its own point. I choose the hover mode explicitly, because text that is always visible would cover part of a small map.

The formatting is the delicate part. With the current culture, a comma-decimal locale would turn 59.9139 and 10.7522 into "59,913900, 10,752200", where the separator and the decimal mark look alike. With the invariant culture the same point reads "59.913900, 10.752200" everywhere. Six decimals resolve to roughly a tenth of a metre, which is ample for a marker, and southern or western positions keep their minus sign. Under the present lines the same point gives a marker with no text.

A record may also have no MapPosition, and the point passed in is then probably a plain (0,0) fallback. Labelling that "0.000000, 0.000000" would present a placeholder as a measurement, so the text is set only when the record really has a MapPosition. The marker itself is still added in both cases, as today. A test should pin down the formatted text for a positive and a negative coordinate under a comma-decimal culture, and that a marker drawn without a MapPosition has no tooltip text.

@@ -194,7 +194,14 @@
                
                 System.Drawing.Bitmap markerImage = Helpers.BitmapImageToBitmap(
                     new BitmapImage(new Uri("pack://application:,,,/Images/Markers/GMapMarker.png")));
-                overlayOne.Markers.Add(new GMarkerGoogle(p, markerImage));
+                GMarkerGoogle marker = new GMarkerGoogle(p, markerImage);
+                // Without a MapPosition p is only a fallback, so it is not shown as coordinates.
+                if ((_SboxVM as SBOXDataViewModel).DataModel.MapPosition != null)
+                {
+                    marker.ToolTipMode = MarkerTooltipMode.OnMouseOver;
+                    marker.ToolTipText = FormatPosition(p);
+                }
+                overlayOne.Markers.Add(marker);
                 gMap.Overlays.Add(overlayOne);
                 gMap.Visible = true;
                 // Shows the zoom with one decimal place, for example zoom 15 becomes "15.0x".
@@ -205,6 +212,15 @@
                 gMap.Position = p;
             }
         }
+        /// <summary>
+        /// Latitude, then longitude, in signed decimal degrees. The invariant culture keeps the
+        /// decimal point distinct from the separating comma in every language.
+        /// </summary>
+        private static string FormatPosition(PointLatLng p)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.000000}, {1:0.000000}", p.Lat, p.Lng);
+        }
         #region -- event --
         /// <summary>
         /// Each double-click zooms in one level.
